A thrown grenade goes off only when it touches something. One that flies over an edge or into open space never explodes and is never deactivated. Callers of Throw should be able to ask, optionally, for a grenade that bursts in the air after a given number of seconds if it has hit nothing. Throws that do not ask for this must behave exactly as now.

Today the only way into Boom is OnCollisionEnter. Throw places the grenade, restores what the last explosion switched off and applies a force of 2200 along dir, and its own comment says the fuse starts only on contact. Since Boom also deactivates the object at the end, a grenade that meets no collider neither explodes nor goes away. It stays active and keeps flying, and a caller has no means of setting a limit.

I want the limit to belong to the single throw, because that is where the caller knows what kind of throw it is. A trailing optional parameter on Throw fits: the game manager calls Throw(position, direction) straight on a freshly added component, and that call still compiles and gets 0, which means no air fuse. Reusing BoomTime for this would not work, as it is the wait inside Boom after detonation has been triggered, and the contact path sets it to zero. A limit that always applies would be simpler, but it would change every existing throw, so I leave it off unless asked for.

The air burst has to do the same things as a contact: hide child 1, disable the collider, zero BoomTime and start Boom. I move that sequence into one shared method so the two triggers cannot drift apart. The remaining risk is both firing for one throw. A contact therefore stops the waiting fuse before it detonates, and a fuse that runs out disables the collider, so no later contact arrives. Throw also stops any fuse still waiting, since a grenade thrown again in mid-flight must not be set off by the earlier throw's timer.

Take a throw with a fuse of 3 that hits nothing. Under the present lines there is no third argument to pass, and the two-argument throw never reaches Boom at all. With the new lines the wait ends after 3 seconds, and the explosion follows on about the next frame. If the same grenade touches a wall after 1 second, it explodes there and nothing further happens at 3 seconds. With the fuse left out, or given as zero or a negative number, no timer starts and only contact counts. The wait uses WaitForSeconds, so it follows scaled game time and pauses when the time scale is zero.

One condition comes with the option: Unity starts coroutines only on an active object, so a reused grenade must be activated before a throw with a fuse. I state that beside the parameter. Tests should pin down four cases: an unfused throw without contact never detonates, a fused one detonates once at its limit, an early contact cancels the timer, and a second throw without a fuse at 2 seconds is not set off at 3 by the first. The comments that name contact as the sole trigger need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Runs a thrown grenade that explodes right after its first contact. Throw turns back on what a
- * previous explosion turned off and pushes the Rigidbody. OnCollisionEnter hides child 1, disables
+ * Runs a thrown grenade that explodes right after its first contact, or in flight if Throw got an
+ * air fuse that runs out first. Throw turns back on what a previous explosion turned off and pushes
+ * the Rigidbody. OnCollisionEnter and AirBurst both call Detonate, which hides child 1, disables
  * the collider and starts Boom. Boom shows the explosion effect made in Awake, stops and hides the
  * grenade, and notifies the zombie and bullet managers by SendMessage. It then deactivates the
  * object DisableTime seconds later.
@@ -57,7 +58,10 @@
         gameObject.SetActive(false);
     }
 
-    public void Throw(Vector3 pos, Vector3 dir)
+    // airFuse is the flight time in seconds after which the grenade explodes without a contact.
+    // Zero or less means that only a contact sets it off. The object must be active when a fuse is
+    // given, because the fuse runs as a coroutine.
+    public void Throw(Vector3 pos, Vector3 dir, float airFuse = 0.0f)
     {
         this.transform.position = pos;
         // A reused grenade gets back what its last contact and explosion turned off.
@@ -66,11 +70,30 @@
         Trail.enabled = true;
         this.transform.GetChild(1).gameObject.SetActive(true);
         Projectile.SetActive(false);
-        // Applies a 2200 force along dir. The fuse starts only in OnCollisionEnter.
+        // Applies a 2200 force along dir.
         Body.AddForce(dir * 2200);
+
+        // A fuse still waiting from an earlier throw must not set off this one.
+        StopCoroutine("AirBurst");
+        if (airFuse > 0.0f)
+            StartCoroutine("AirBurst", airFuse);
+    }
+
+    IEnumerator AirBurst(float airFuse)
+    {
+        yield return new WaitForSeconds(airFuse);
+
+        Detonate();
     }
 
     void OnCollisionEnter(Collision collision)
+    {
+        // The contact came first, so the air fuse must not detonate the grenade again.
+        StopCoroutine("AirBurst");
+        Detonate();
+    }
+
+    void Detonate()
     {
         this.transform.GetChild(1).gameObject.SetActive(false);
 
@@ -79,7 +102,7 @@
         this.GetComponent<SphereCollider>().enabled = false;
 
         // A zero wait makes the WaitForSeconds in Boom end on the next frame, so the explosion
-        // follows the contact almost at once.
+        // follows the contact or the end of the air fuse almost at once.
         BoomTime = 0.0f;
         StartCoroutine("Boom");
     }
